The mail helper always encodes the subject and body with Encoding.Default, which on a typical Windows machine is the local ANSI code page. Callers cannot choose the encoding used for the message text, such as UTF-8. This matters because alert subjects, company names in the sender name, and attachment file names often contain Portuguese accents.

Add an optional setting that lets the caller choose one text encoding for the subject, the body, the sender's display name and the attachment file names. When nothing is chosen, the message must be built exactly as it is today.

Today `Enviar` hard-wires two encodings. `mmsg.SubjectEncoding = Encoding.Default` sets the subject and `mmsg.BodyEncoding = Encoding.Default` sets the body. Encoding.Default depends on the machine the program runs on. Two installations can therefore send the same notification with different charsets, and a mail client that guesses wrong shows broken accents. Two other kinds of text get no explicit encoding at all and follow whatever the framework picks: the sender's display name, built with `new MailAddress(lStrFrom, lStrDisplayName)`, and the attachment names, built with `new Attachment(lStrAnexo[i])`. The class has no way to say "use this encoding for everything".

What I want is a single optional property on the class, in the same style as `BodyHtml` or `EnableSsl`, holding a `System.Text.Encoding`. `System.Text` is already imported, so no new using is needed. Callers already configure the object property by property and then call `Enviar` or `EnviarAssincrono`. Adding one more property fits that pattern and keeps the public surface small.

The central decision is what happens when the property is never set. Both known callers create a `SendMail`, set addresses, subject, body and `BodyHtml`, and send. Neither knows about encodings, and their mail must not change. So the backing field starts as null, and null means "behave as before". For the subject and body I compute a local `lEncTexto`, which is the chosen encoding when one is set and otherwise Encoding.Default. The two assignments then use that local instead of the literal. With no choice made, they receive exactly what they receive today.

The display name and attachment names need more care. Their current behaviour is not Encoding.Default but the framework's own default. If I fed them `lEncTexto`, an unset property would quietly switch them to Encoding.Default, which is a behaviour change nobody asked for. So those two spots act only when the field itself is non-null. For the sender, a non-null encoding uses the three-argument `MailAddress` constructor, which has existed alongside the two-argument one for as long as `System.Net.Mail` has. Otherwise the existing two-argument call stays as it is. For attachments, I build the `Attachment` into a local, set `NameEncoding` only when an encoding was chosen, and then add it to `mmsg.Attachments`. Only the attachment spot already sits inside a try block; the sender is built before the first try. Any exception from a missing file still lands in `lStrErro` and makes `Enviar` return false, and a bad sender address still throws out of `Enviar`, as it does now.

I considered replacing the hard-coded value with a plain property that defaults to Encoding.Default. It would be simpler, but the property would then also have to drive the display name and attachment names. That either changes today's output for those two fields or leaves them uncovered. A null default with "apply only when set" is the only variant that is both complete and backward compatible.

I also considered the header encoding of `MailMessage`. It only exists on newer framework versions, and I do not want to depend on that here. The recipient display names in `Para`, `CC` and `CCo` are passed as bare strings to `To.Add`, `CC.Add` and `Bcc.Add`. The class itself builds no display names for them, so there is nothing there for the option to govern. The documentation comment on the new property states precisely what it covers: subject, body, sender name and attachment names. It also states that null keeps Encoding.Default for subject and body, with the framework default for the rest.

Take an example. Today, a message with the subject "Teste de notificação" and `DisplayName` "Balança" gets a `SubjectEncoding` and `BodyEncoding` equal to Encoding.Default. The sender name uses the framework's choice, and there is no way to change either. After the change, if the caller sets the new property to Encoding.UTF8, the subject and body are UTF-8 and the sender is constructed with UTF-8 as its display-name encoding. Any attachment such as "relatório.pdf" gets `NameEncoding` set to UTF-8. If the caller leaves the property alone, `lEncTexto` resolves to Encoding.Default and the two-argument `MailAddress` constructor is used. The attachment's `NameEncoding` is never touched, so the message is identical to today's.

Edge cases are few. Setting the property back to null restores the old behaviour on the next send, because `Enviar` reads the field each time. `Encoding.Default` itself can be assigned explicitly. It then also applies to the sender name and attachment names, which is exactly what an explicit choice should mean. The async path needs nothing extra: the encodings are fixed on the `MailMessage` before `SendAsync` is called, and `OnSendCompleted` does not look at them.

The field is added next to `lBlnBodyHtml`. The property goes right after `BodyHtml`, because the two are closely related body-formatting options. No existing name changes, and every caller keeps compiling. That includes the code that creates the class under another namespace alias and wires up `SendCompleted`.

A test should pin down both directions without sending mail. It is probably easiest to factor or observe through the built message. With the property unset, `SubjectEncoding` and `BodyEncoding` must equal Encoding.Default, and `Attachment.NameEncoding` must stay at its framework default. With Encoding.UTF8 set, the subject, body, `From.DisplayName` encoding and every attachment's `NameEncoding` must be UTF-8. A failure when adding an attachment must still return false with the message in `Erro`.

@@ -23,6 +23,7 @@
         private string lStrCc;
         private string lstrCCo;
         private bool lBlnBodyHtml;
+        private Encoding lEncCodificacao = null;
        
         private string lStrAnexos = "";
         private bool   lBlnAutServidor = true;
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Codificação usada no assunto, no corpo, no nome do remetente
+        /// e nos nomes dos anexos. Quando nula, assunto e corpo usam
+        /// Encoding.Default e os demais seguem o padrão do framework
+        /// </summary>
+        public Encoding Codificacao
+        {
+            get
+            {
+                return lEncCodificacao;
+            }
+            set
+            {
+                lEncCodificacao = value;
+            }
+        }
+
+        /// <summary>
         /// Diz se o servidor é necessário autenticar o 
         /// email/login/senha antes de enviar a mensagem
         /// </summary>
@@ -131,7 +149,15 @@
             }
 
             // Adiciona o remetente da mensagem e o nome que aparece no header
-            mmsg.From = new MailAddress(lStrFrom, lStrDisplayName);
+            // Se uma codificação foi informada, usá-la também no nome do remetente
+            if (lEncCodificacao != null)
+            {
+                mmsg.From = new MailAddress(lStrFrom, lStrDisplayName, lEncCodificacao);
+            }
+            else
+            {
+                mmsg.From = new MailAddress(lStrFrom, lStrDisplayName);
+            }
 
             // Adicionando destinatários
             try
@@ -161,17 +187,20 @@
                 return false;
             }
 
+            // Codificação escolhida para os textos (padrão: Encoding.Default)
+            Encoding lEncTexto = (lEncCodificacao != null) ? lEncCodificacao : Encoding.Default;
+
             // Assunto da mensagem
             mmsg.Subject = lStrAssunto;
 
             // Codificação do assunto
-            mmsg.SubjectEncoding = Encoding.Default;
+            mmsg.SubjectEncoding = lEncTexto;
 
             // dizna se o corpo é html
             mmsg.IsBodyHtml = lBlnBodyHtml;
 
             // Seentando a codificação da mensagem
-            mmsg.BodyEncoding = Encoding.Default;
+            mmsg.BodyEncoding = lEncTexto;
 
             // Corpo da mensagem
             mmsg.Body = lStrCorpo;
@@ -183,7 +212,15 @@
                     lStrAnexo = lStrAnexos.Split(';');
                     for (int i = 0; i < lStrAnexo.Length; i++)
                     {
-                        mmsg.Attachments.Add(new Attachment(lStrAnexo[i]));
+                        Attachment lObjAnexo = new Attachment(lStrAnexo[i]);
+
+                        // Codificação do nome do arquivo anexado
+                        if (lEncCodificacao != null)
+                        {
+                            lObjAnexo.NameEncoding = lEncCodificacao;
+                        }
+
+                        mmsg.Attachments.Add(lObjAnexo);
                     }
                 
                 }
